Suggested quantities scale the whole horizon by the weekday index of the as-on date alone. A forecast run on a strong Saturday inflates two weeks of demand. Planners want an opt-in mode where each horizon day uses its own weekday index. The current behaviour stays the default.

Today each forecast line picks the anchor position of `asOn.DayOfWeek` in `WeekOrder` and computes `seasonalDaily = overallDaily * anchorIndex`. The suggested quantity is then `seasonalDaily * horizonDays + reorder - onHand`, floored at zero. Every one of the `horizonWeeks * 7` days is treated as if it were the anchor weekday. The per-product index already holds all seven weekdays, but it never reaches the horizon demand. A run on a peak day therefore overstates demand, and a run on a quiet day understates it.

I am adding an optional trailing parameter, `useFullWeekProfile`, defaulting to false. Existing positional and named calls compile unchanged and get the same numbers. When it is set, the horizon demand sums `overallDaily * index[weekday]` over each day from asOn's date through `horizonDays - 1`. I could average the index and reuse `seasonalDaily` instead. Summing per day keeps the meaning explicit and stays correct if the horizon ever stops being whole weeks. `SeasonalDaily` stays the anchor-day rate in both modes, so the reported field and the ordering of lines do not move. Only `SuggestedQuantity` differs, and the MRP call is untouched. The comment saying only asOn's index scales the whole horizon becomes false in the new mode, so I am rewording it. I am also extending the worked example.

Take a product selling 10 per day, with the Saturday index at 2.0 and the seven indexes summing to 7.0. The run is on a Saturday with 2 weeks, a reorder point of 30 and 50 on hand. Today that gives 10 × 2.0 × 14 = 280, plus 30, minus 50, which is 260. With the option, each weekday occurs twice in 14 days, so demand is 10 × 2 × 7.0 = 140, and 140 + 30 − 50 = 120.

The weekday lookup inside the sum cannot return −1, because `WeekOrder` covers every `DayOfWeek`. A weekday with no sales already carries index 1 and so contributes the overall rate. When the overall rate is zero or negative every index is 1, so both modes agree. Tests should pin the 260 and 120 figures above. They should also show that the default leaves `SeasonalDaily` and line order unchanged.

@@ -31,7 +31,8 @@
         int lookbackDays,
         int horizonWeeks,
         DateTimeOffset asOn,
-        Guid? warehouseId = null)
+        Guid? warehouseId = null,
+        bool useFullWeekProfile = false)
     {
         // The clamped values (14 to 365 days, 1 to 12 weeks) are the ones reported in the plan and
         // passed to MRP.
@@ -106,7 +107,9 @@
             var product = productById.GetValueOrDefault(productId);
             var overallDaily = days.Values.Sum() / lookbackDays;
             var index = weekdayByProduct.GetValueOrDefault(productId) ?? new decimal[7];
-            // Only asOn's weekday index scales the rate used for the whole horizon.
+            // The reported seasonal rate uses asOn's weekday index. By default that rate also covers
+            // the whole horizon; with useFullWeekProfile each horizon day, starting on asOn's date,
+            // uses its own weekday index instead.
             var anchor = Array.IndexOf(WeekOrder, asOn.DayOfWeek);
             if (anchor < 0)
             {
@@ -116,13 +119,17 @@
             var anchorIndex = index[anchor];
             var seasonalDaily = overallDaily * anchorIndex;
             var horizonDays = horizonWeeks * 7;
+            var horizonDemand = useFullWeekProfile
+                ? Enumerable.Range(0, horizonDays).Sum(d => overallDaily * index[Array.IndexOf(WeekOrder, asOn.Date.AddDays(d).DayOfWeek)])
+                : seasonalDaily * horizonDays;
             // Stock on hand covers all batches in the given warehouse, or in every warehouse when
             // it is null; a product with no balance counts as 0.
             var onHand = LanreRen.Core.Inventory.StockEntryRules.BalanceByProductAsOn(ledger, asOn, warehouseId).GetValueOrDefault(productId);
             var reorder = product?.ReorderPoint ?? 0m;
             // Example: 10 per day times index 2.0 gives 20; over 2 weeks that is 280, plus a
-            // reorder point of 30, minus 50 on hand, gives 260, never below zero.
-            var suggested = Math.Max(0m, (seasonalDaily * horizonDays) + reorder - onHand);
+            // reorder point of 30, minus 50 on hand, gives 260, never below zero. With the full-week
+            // profile and indexes summing to 7.0, demand is 10 x 2 x 7.0 = 140, giving 120.
+            var suggested = Math.Max(0m, horizonDemand + reorder - onHand);
             // Up to 8 whole weeks, oldest first; week w covers the 7 days before asOn's date minus
             // 7w days, so asOn's own day is left out.
             var weeklyHistory = Enumerable.Range(0, Math.Min(8, lookbackDays / 7)).Reverse().Select(w =>
